Ad audio handling is all-or-nothing today. Whenever an ad reports that its audio is starting, the game's audio listener is forced to zero and later set back to a cached value. A game cannot opt out, for example to run its own fade or to keep background music under a silent ad. The restore is also fragile. A second "audio starting" report overwrites the saved volume with zero. A "finished" report with no matching start writes a stale cached value, which can leave the game silent. Muting should become a switch that is on by default. When it is turned off mid-ad, the volume should come back at once. The volume should be restored only when the helper itself muted it.

Right now the two audio callbacks are symmetric and unconditional. OnAdAudioStarted copies AudioListener.volume into _cachedAudioListenerVolume and sets the listener to 0.0f. OnAdAudioEnded writes _cachedAudioListenerVolume back into AudioListener.volume. Both then raise their events. Both display listeners, interstitial and incentivized, route "audio_starting" and "audio_finished" into these two methods. So every ad with sound mutes the game, and there is no way for a caller to say otherwise.

The lack of a switch is the feature gap. There is also a weakness that comes from the same place: nothing records whether the helper actually did the muting. Take a game at volume 0.8. If "audio_starting" arrives twice before "audio_finished", the first call caches 0.8 and mutes. The second call caches the now-muted 0.0 and mutes again. The finish then restores 0.0. Nothing in the listeners prevents that ordering, since two listeners feed the same pair of methods. Another case is "audio_finished" arriving with no start at all. The cached field still holds its default 0.0, so the game is silenced by the very callback meant to unmute it.

I want one piece of state, _adAudioMuted, that is true only between the moment the helper mutes the listener and the moment it restores it. OnAdAudioStarted mutes and caches only if muting is enabled and the flag is not already set. The restore happens in one small private method, RestoreAudioListenerVolume. It returns early unless the flag is set, and otherwise writes the cached volume back and clears the flag. OnAdAudioEnded calls that method instead of writing the volume directly. With the same 0.8 example, a double start now caches 0.8 once and ignores the second report, and the finish puts back 0.8. A lone finish leaves the volume untouched.

The switch itself is a public static property, MuteAudioDuringAds, backed by _muteAudioDuringAds, which defaults to true so current behaviour is kept for every existing caller. It lives next to the other public state properties such as IsBannerShown. When the setter receives false, it also calls RestoreAudioListenerVolume. Without that, turning the option off while an ad is playing would leave the game muted until the finish callback. The finish would still restore it, because the flag is set, so nothing is lost. But a user toggling a setting expects an immediate effect. Turning the option back on mid-ad does nothing until the next "audio_starting", which is the least surprising outcome.

I considered storing the preference in PlayerPrefs, as IsAdsEnabled does. That fits a user-facing setting that survives restarts. This switch is more a game-integration choice, so a plain static field is enough. Persisting it would also add a new stored key that saved data would then depend on, which I would rather not introduce for a setting that is cheap to set at startup.

I also considered leaving OnAdAudioEnded alone and guarding only the start. That would fix the option but keep the stale-restore problem, and it would make the switch half-work: with muting off, a finish would still overwrite the game's volume with whatever was last cached. Routing both the finish and the setter through one restore method keeps the rule in one place. The volume comes back only if the helper took it away.

The events are unaffected. AdAudioStarted and AdAudioEnded still fire on every report, whether or not the helper muted anything. A game that turns the switch off can subscribe to them and do its own ducking. That is the main reason to want the switch. The doc comment on OnAdAudioStarted gives the 0.8 example. It needs to say that the example applies only with the switch on, and that with it off only the events fire. The comment on _cachedAudioListenerVolume, which talks about "the most recent audio_starting state", is no longer accurate either. It should say the value comes from the start that did the muting. The file header lists what the helper does, so it gets one sentence about optional muting.

One behaviour change a caller could notice remains even with the default left on. A finish without a prior muting start, or a second start, no longer changes the listener volume. I think that is strictly a correction, since the old outcome was an unexpected zero. It belongs in the task statement so nobody is surprised.

Edge cases. While the option is off, the flag can never become set, so the restore in the setter is a safe no-op when nothing was muted. Setting the option to false twice is harmless for the same reason. If a scene changes mid-ad, the static state carries over, which matches how the other flags in the class already behave. The private helper sits inside the Event calling region beside the two audio methods so the logic stays together.

A test should pin down several cases, all starting from volume 0.8. With the default, start then finish leaves 0.8 and mutes in between. Start, start, finish still ends at 0.8. Finish alone keeps 0.8. With MuteAudioDuringAds false, start leaves 0.8 and both events still fire. With the option on, start mutes, and then setting the option false restores 0.8 at once, and the later finish leaves it unchanged.

@@ -5,7 +5,8 @@
  * flags, record banner or reward state and raise the public events. Fetch and show requests check
  * the loading flags, so a second request made while one is pending is ignored. Incentivized
  * rewards arrive in separate result states, so closing is deferred through a short-lived
- * MonoBehaviour that then reports completed or failed.
+ * MonoBehaviour that then reports completed or failed. While an ad plays audio the listener is
+ * muted unless that is switched off, and only a volume muted here is put back afterwards.
  */
 using Heyzap;
 using System;
@@ -72,10 +73,16 @@
 	private static bool _incentivizedAdCompleted;
 
 	/// <summary>
-	/// Holds the listener volume from the most recent audio_starting state so OnAdAudioEnded can
-	/// put it back.
+	/// Holds the listener volume from the audio_starting state that muted the listener so
+	/// OnAdAudioEnded can put it back.
 	/// </summary>
 	private static float _cachedAudioListenerVolume;
+
+	/// <summary>
+	/// True from the moment the listener is muted for an ad until its volume is put back; a second
+	/// audio_starting state while set does not overwrite the cached volume.
+	/// </summary>
+	private static bool _adAudioMuted;
 
 
 
@@ -127,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// When true (the default) the audio listener is muted while an ad plays its own audio.
+	/// Turning it off while an ad has the listener muted puts the cached volume back right away.
+	/// </summary>
+	private static bool _muteAudioDuringAds = true;
+	public static bool MuteAudioDuringAds
+	{
+		get { return _muteAudioDuringAds; }
+		set
+		{
+			_muteAudioDuringAds = value;
+			if( ! value )
+			{
+				RestoreAudioListenerVolume();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The setter always writes the pref and raises an event, even when the value is unchanged;
 	/// disabling also destroys any banner before AdsDisabled fires.
 	/// </summary>
@@ -582,12 +607,17 @@
 	}
 
 	/// <summary>
-	/// Example: a volume of 0.8 is cached and the listener muted to 0; OnAdAudioEnded restores 0.8.
+	/// Example: with MuteAudioDuringAds on, a volume of 0.8 is cached and the listener muted to 0;
+	/// OnAdAudioEnded restores 0.8. With it off the volume is left alone and only the events fire.
 	/// </summary>
 	protected static void OnAdAudioStarted()
 	{
-		_cachedAudioListenerVolume = AudioListener.volume;
-		AudioListener.volume = 0.0f;
+		if( _muteAudioDuringAds && ! _adAudioMuted )
+		{
+			_cachedAudioListenerVolume = AudioListener.volume;
+			AudioListener.volume = 0.0f;
+			_adAudioMuted = true;
+		}
 		
 		if( AdAudioStarted != null )
 		{
@@ -595,9 +625,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the cached volume only if the listener was muted here, so a volume the game set
+	/// while ads were not muting it is kept.
+	/// </summary>
+	private static void RestoreAudioListenerVolume()
+	{
+		if( ! _adAudioMuted ) return;
+
+		AudioListener.volume = _cachedAudioListenerVolume;
+		_adAudioMuted = false;
+	}
+
 	protected static void OnAdAudioEnded()
 	{
-		AudioListener.volume = _cachedAudioListenerVolume;
+		RestoreAudioListenerVolume();
 		
 		if( AdAudioEnded != null )
 		{
